When the picker opens with a preselected media name that is not in the loaded list, because it was renamed, deleted or has stray spaces around it, nothing ends up selected. The picker should ignore surrounding whitespace in the name and select the first item when the name matches nothing, as it does when no name is given.

A caller can hand a media name to the picker before it opens. The name is stored, and once the list has loaded, medialist_LoadMediaCompleted picks one of two branches. If a name is stored, it goes to medialist.SelectMedia by name. Otherwise the first item is selected. The by-name branch has no fallback. If the stored name does not match any loaded item, the list is left with no selection. The dialog then opens with nothing highlighted, and buttonSelect_Click shows its "Please select a ..." warning until the user picks something by hand. A name with stray surrounding whitespace, such as " Logo " for an item called "Logo", probably fails to match for the same reason. The name is stored exactly as given.

I do not try to find out whether the name exists before calling the list. The list control owns its items, and the window talks to it about selection only through SelectMedia and GetSelectedMedia. Asking GetSelectedMedia after the by-name attempt is the check that needs nothing new. If nothing is selected at that point, the window falls back to SelectMedia(0). This is the same default the no-name path already uses, so both paths end in one place. Trimming happens when the name is stored in SelectMedia. That covers GetMedia and any direct caller the same way. Null is passed through unchanged, so the IsNullOrWhiteSpace test still treats it as no name.

When no name is given, the fallback still runs SelectMedia(0) whenever a freshly loaded list has no selection, which is probably always. On an empty list the call is made exactly as it is today. The top-of-file comment says the first item is chosen only "when none was given", so it has to mention the no-match case and the ignored whitespace.

A test should open the picker with a name missing from the list and expect the first item to be selected. It should also open it with a padded name and expect that item to be selected. For example, with items "Banner" and "Logo" and the name "Missing", nothing is selected today and "Banner" will be. With the name "  Logo ", the by-name lookup probably misses today, and after the change it is given "Logo".

@@ -1,9 +1,9 @@
 /*
  * Modal picker that lists media of one MediaType in a hosted list control and returns the chosen
- * MediaEntity, or null on cancel. A media name can be chosen before the dialog opens. It is only
- * stored at first, because the list is filled when the window loads. Once loading completes, the
- * stored name is selected, or the first item when none was given. The Select button closes the
- * dialog only when an item is selected.
+ * MediaEntity, or null on cancel. A media name can be chosen before the dialog opens; surrounding
+ * whitespace is ignored. It is only stored at first, because the list is filled when the window
+ * loads. Once loading completes, the stored name is selected, or the first item when none was given
+ * or the name matches no item. The Select button closes the dialog only when an item is selected.
  */
 using System.Windows;
 
@@ -79,13 +79,16 @@
         {
             if (!string.IsNullOrWhiteSpace(this.selectedmedia))
                 this.medialist.SelectMedia(this.selectedmedia);
-            else
+
+            // A stored name that matches no loaded item would leave the list without a selection,
+            // so fall back to the first item just as when no name was given.
+            if (this.medialist.GetSelectedMedia() == null)
                 this.medialist.SelectMedia(0);
         }
 
         public void SelectMedia(string medianame)
         {
-            this.selectedmedia = medianame;
+            this.selectedmedia = medianame == null ? null : medianame.Trim();
         }
 
         public MediaEntity GetSelectedMedia()
